Four methods of the coupon class, the ones that generate, list, look up and redeem coupons, each repeat the same steps to get a command ready for a stored procedure: clear what the command held, set its type and name, and supply the tenant id. Each also routes every value through a throwaway parameter variable. The copies bury what differs between the calls and must be kept in step by hand. State the common setup once, so each method shows only its own procedure and values. Procedures, parameter names, types, order and results must stay as they are.

Four methods here run a stored procedure, and each starts by hand with the same sequence. It clears the parameters of oCmdEjecutar, sets CommandType to StoredProcedure, assigns CommandText, and adds @IDKATIOS as a VarChar holding gsIdLorrinix. Only after that does anything specific to the call appear. The procedures are m3_generate_cupon, m3_get_cupones_generados_by_proceso, getCuponByIdDet and redimirCupon, and nothing in that opening differs between them except the name.

The second source of noise is oParam. Each method declares it with a new SqlParameter that is never used, because the first assignment from Parameters.Add replaces it at once. From then on every value takes two statements, one to add the parameter and one to set Value on it. In m3_generate_cupon the declaration even sits at the top of the try, well away from the loop body that uses it, which makes it look as if the variable carried something from one pass to the next. It does not.

None of this gives a wrong result today. The cost is in upkeep: the clearing step and the tenant parameter are the parts every call must have, and they are exactly the parts that are copied. A fifth procedure written by copying one of these blocks could easily lose the Clear call or the tenant line, and a reader has to compare four blocks to be sure they agree. I want the shared rule in one place and the differences in plain view.

So I add a private method, prepararProcedimiento, that takes the command and the procedure name and does those four things in the present order. Each of the four methods calls it and then adds its own parameters. It is an instance method because it reads gsIdLorrinix, and it is private because callers of this class have no use for it. No public signature moves, so the payment code that calls redimirCupon and the registration code that calls m3_generate_cupon go on compiling and passing the same arguments.

I considered going further and having the shared method run the procedure as well. The calls that follow argue against it: generation uses sql_valorSPQuery and reads a scalar, listing and redemption use sql_SeleccionRegistrosXMLExplicit, and the lookup by detail id uses sql_SeleccionRegistrosXMLExplicitV2. The command also has two kinds of owner, since listing and lookup create their own with crearComando while the other two work on one handed in. A method covering all of that would need switches that hide more than they save.

Passing the remaining parameters as a collection of names and values is another option, but @ID_ENC_CUPON is an Int while the others are VarChar, so the collection would need types too and would read worse than direct calls. AddWithValue is shorter still, but it infers the type from the .NET value, so a string would stop being sent as VarChar and IdCupon would stop being bound as Int. I keep Parameters.Add with its explicit type and set Value on what it returns, in a single statement, which does the same work as the pair of statements it replaces.

Take one generation pass with idCupon C482103140712, detalle_cupon.IdCupon "15", proceso.IdM3 "M7" and proceso.TMIdProceso "P3". Under the present lines the command ends up named m3_generate_cupon with five parameters in this order: @IDKATIOS with the tenant id, @ID_DET_CUPON with C482103140712, @ID_ENC_CUPON as Int with "15", @ID_M3_GEN with M7 and @ID_PROCESO_GEN with P3. Under the new lines the tenant parameter comes from prepararProcedimiento and the other four follow in the same order with the same types, so sql_valorSPQuery receives an identical command.

Redemption is the case where a reused command matters most. Suppose it arrives with three parameters left over from some earlier statement, and the CUPON entry has Valor C482103140712. Today the leftovers are cleared and exactly two parameters remain, @IDKATIOS and @IDDETCUPON. Afterwards the shared method clears them first and adds the tenant id, then redimirCupon adds the coupon id, which again makes two. The clearing has to come before the tenant parameter is added, otherwise it would wipe it, so that order inside the method is not a matter of taste.

Odd values behave as before. If IdCupon is "ABC", assigning it to the Int parameter still raises nothing at that point; the conversion belongs to the moment the procedure runs, as the comment beside it says. I keep that comment and place it directly above the single statement it describes. If gsIdLorrinix is null, Value is set to null just as it is now. I do not turn it into DBNull, because that would change what the procedure receives, and this work is not meant to do that.

Exceptions keep their route as well. Every call to prepararProcedimiento stands where the setup stood, so in generation and redemption a null command still fails on its first use inside the same try, and in listing and lookup the setup still follows crearComando directly. The only difference is one more frame in the stack trace. The error documents and the null returned by the lookup do not depend on how the parameters are added.

Little else has to change. The oParam declarations go away in all four methods, since nothing would use them any more. The System.Data.SqlClient import stays because SqlCommand is still needed, and no new import is required.

A test should pin down the command rather than the database. A SqlCommand can be built without a connection, so after redimirCupon has run on one preloaded with an unrelated parameter, I would check its name, its StoredProcedure type and that it holds exactly @IDKATIOS and @IDDETCUPON. For generation I would check all five names, their order and that @ID_ENC_CUPON is still Int. Whether GSQL can be replaced by a double for this still has to be checked; if it cannot, the same assertions probably belong in a test against a scratch database.

@@ -50,6 +50,19 @@
         }
 
         /// <summary>
+        /// Points the command at a coupon procedure: drops the parameters left by any previous
+        /// use, sets the procedure name and adds @IDKATIOS, which every one of them takes. The
+        /// caller adds the remaining parameters afterwards.
+        /// </summary>
+        private void prepararProcedimiento(SqlCommand oCmdEjecutar, string procedimiento)
+        {
+            oCmdEjecutar.Parameters.Clear();
+            oCmdEjecutar.CommandType = CommandType.StoredProcedure;
+            oCmdEjecutar.CommandText = procedimiento;
+            oCmdEjecutar.Parameters.Add("@IDKATIOS", SqlDbType.VarChar).Value = gsIdLorrinix;
+        }
+
+        /// <summary>
         /// Builds a candidate id and, while an M3DetCupon row with that id already exists for the
         /// tenant, calls itself again for a new one; each attempt clears and overwrites the shared
         /// command's parameters.
@@ -105,7 +118,6 @@
 
             try
             {
-                SqlParameter oParam = new SqlParameter();
                 var idCupon = "";
                 List<string> cupones_generados = new List<string>();
                 var id_trx_gen_cupon = goRNM3.GetIdTrxPPalByName("DEFAULT", "GEN_CUPON");
@@ -121,23 +133,14 @@
                     // whatever the previous pass wrote.
                     if (lError == 0)
                     {
-                        oCmdEjecutar.Parameters.Clear();
-                        oCmdEjecutar.CommandType = CommandType.StoredProcedure;
-                        oCmdEjecutar.CommandText = "m3_generate_cupon";
-
-                        oParam = oCmdEjecutar.Parameters.Add("@IDKATIOS", SqlDbType.VarChar);
-                        oParam.Value = gsIdLorrinix;
-                        oParam = oCmdEjecutar.Parameters.Add("@ID_DET_CUPON", SqlDbType.VarChar);
-                        oParam.Value = idCupon;
-                        oParam = oCmdEjecutar.Parameters.Add("@ID_ENC_CUPON", SqlDbType.Int);
+                        prepararProcedimiento(oCmdEjecutar, "m3_generate_cupon");
+                        oCmdEjecutar.Parameters.Add("@ID_DET_CUPON", SqlDbType.VarChar).Value = idCupon;
                         // IdCupon is a string bound to an Int parameter; it is converted when the
                         // procedure runs, and a non-numeric value raises an exception handled by
                         // the catch.
-                        oParam.Value = detalle_cupon.IdCupon;
-                        oParam = oCmdEjecutar.Parameters.Add("@ID_M3_GEN", SqlDbType.VarChar);
-                        oParam.Value = proceso.IdM3;
-                        oParam = oCmdEjecutar.Parameters.Add("@ID_PROCESO_GEN", SqlDbType.VarChar);
-                        oParam.Value = proceso.TMIdProceso;
+                        oCmdEjecutar.Parameters.Add("@ID_ENC_CUPON", SqlDbType.Int).Value = detalle_cupon.IdCupon;
+                        oCmdEjecutar.Parameters.Add("@ID_M3_GEN", SqlDbType.VarChar).Value = proceso.IdM3;
+                        oCmdEjecutar.Parameters.Add("@ID_PROCESO_GEN", SqlDbType.VarChar).Value = proceso.TMIdProceso;
 
                         var query_resp = loSQL.sql_valorSPQuery(oCmdEjecutar, ref lError, ref sError);
 
@@ -320,18 +323,9 @@
                 string sError = "";
 
                 var oCmdEjecutar = loSQL.crearComando(ref lError, ref sError);
-                SqlParameter oParam = new SqlParameter();
-
-                oCmdEjecutar.Parameters.Clear();
-                oCmdEjecutar.CommandType = CommandType.StoredProcedure;
-                oCmdEjecutar.CommandText = "m3_get_cupones_generados_by_proceso";
-
-                oParam = oCmdEjecutar.Parameters.Add("@IDKATIOS", SqlDbType.VarChar);
-                oParam.Value = gsIdLorrinix;
-                oParam = oCmdEjecutar.Parameters.Add("@IDM3", SqlDbType.VarChar);
-                oParam.Value = id_m3;
-                oParam = oCmdEjecutar.Parameters.Add("@IDPROCESO", SqlDbType.VarChar);
-                oParam.Value = id_proceso;
+                prepararProcedimiento(oCmdEjecutar, "m3_get_cupones_generados_by_proceso");
+                oCmdEjecutar.Parameters.Add("@IDM3", SqlDbType.VarChar).Value = id_m3;
+                oCmdEjecutar.Parameters.Add("@IDPROCESO", SqlDbType.VarChar).Value = id_proceso;
 
                 oXML = loSQL.sql_SeleccionRegistrosXMLExplicit(oCmdEjecutar, ref lError, ref sError);
 
@@ -384,16 +378,8 @@
             try
             {
                 var oCmdEjecutar = loSQL.crearComando(ref lError, ref sError);
-                SqlParameter oParam = new SqlParameter();
-
-                oCmdEjecutar.Parameters.Clear();
-                oCmdEjecutar.CommandType = CommandType.StoredProcedure;
-                oCmdEjecutar.CommandText = "getCuponByIdDet";
-
-                oParam = oCmdEjecutar.Parameters.Add("@IDKATIOS", SqlDbType.VarChar);
-                oParam.Value = gsIdLorrinix;
-                oParam = oCmdEjecutar.Parameters.Add("@IDDETCUPON", SqlDbType.VarChar);
-                oParam.Value = idDetCupon;
+                prepararProcedimiento(oCmdEjecutar, "getCuponByIdDet");
+                oCmdEjecutar.Parameters.Add("@IDDETCUPON", SqlDbType.VarChar).Value = idDetCupon;
 
                 oXML = loSQL.sql_SeleccionRegistrosXMLExplicitV2(oCmdEjecutar, ref lError, ref sError);
 
@@ -437,16 +423,8 @@
                     return respuesta;
                 }
 
-                SqlParameter oParam = new SqlParameter();
-
-                oCmdEjecutar.Parameters.Clear();
-                oCmdEjecutar.CommandType = CommandType.StoredProcedure;
-                oCmdEjecutar.CommandText = "redimirCupon";
-
-                oParam = oCmdEjecutar.Parameters.Add("@IDKATIOS", SqlDbType.VarChar);
-                oParam.Value = gsIdLorrinix;
-                oParam = oCmdEjecutar.Parameters.Add("@IDDETCUPON", SqlDbType.VarChar);
-                oParam.Value = oM3PDinamicas.Valor ;
+                prepararProcedimiento(oCmdEjecutar, "redimirCupon");
+                oCmdEjecutar.Parameters.Add("@IDDETCUPON", SqlDbType.VarChar).Value = oM3PDinamicas.Valor;
 
             
                 // Only the error outcome matters here; the returned document is discarded.
